Some setup and hit handling here relies on scene objects found by name. If one is missing, the code throws a bare NullReferenceException that names nothing. Start then stops before the later canvases are hidden. The problem appears in the bagman and briefcase-man canvas hiding in Start, and in the "mafia" hit branch. In those places the game should report which character and path are missing and carry on safely, not crash without a useful message.

In Start, the bagman and brifcaseman loops call GameObject.Find on a fixed canvas path and then call GetComponent<Canvas>() on the result without checking it. The comment above the bagman loop already admits this: the object "must exist whenever anything carries this tag." When a level has a bagman-tagged object but no /male_2_with_bag/canvas, the first iteration throws. Start is then aborted, so the briefcase and police canvases that follow are never hidden. The "mafia" branch of OnTriggerEnter has the same weakness. It finds Male_Character/<name> and calls GetComponent on it, then does the same with the canvas path. Any mismatch between the collider's name and the hierarchy ends in an exception that mentions neither name.

I want each failure to carry a message naming the tagged object and the path that was looked up. In Start, a missing object or Canvas is only cosmetic, so a Debug.LogWarning that then skips that object is right. The police loop already skips when the object is missing. I also check the Canvas itself, the way the mafia_fight loop does. In the hit branch the failure is a real setup error, so I use Debug.LogError and return from OnTriggerEnter. Returning matches what the exception does today: nothing after the failing line runs. I did consider continuing without the canvas so that damage still lands. That would change scoring, because money and KILL_TARGET would now be counted for hits that never counted before. So I keep the abort.

One behaviour does shift. Today a missing mafiaFightControl only throws at mafiac.mafiaTakeDamage(30). By that point the canvas has been shown, the DisableCanas coroutine started, kali_receive crossfaded and BLOODY spawned. With the check placed right after GetComponent, the hit is rejected before any of that happens. That seems more consistent: a hit either applies fully or is reported and ignored. lastHitCharacter is still assigned before the checks, as it is now. The checks use Unity's implicit bool conversion (if(mgo), if(!cvv)), which is the style the file already uses and also catches destroyed objects.

Two examples. A level with one bagman-tagged object and no male_2_with_bag root: today Start throws and the brifcaseman and police canvases stay visible. With the change, Start logs "PlayerHandsControl: bagman '<name>' has no Canvas at /male_2_with_bag/canvas" and goes on to hide the rest. A "mafia" collider named thug_3 with no Male_Character/thug_3: today the result is an unlabelled NullReferenceException. With the change, the log reads "PlayerHandsControl: hit mafia 'thug_3' but nothing found at Male_Character/thug_3" and the hit is dropped, so Total_Money and KILL_TARGET stay unchanged.

The comments that describe the throwing behaviour must be rewritten, since they would become false. A test should place a mafia-tagged object whose name is absent under Male_Character. It should assert that OnTriggerEnter does not throw, that the error is logged, and that Total_Money is unchanged. A second test should run Start with a bagman tag and no bag object, and check that the police canvas still ends up disabled.

@@ -51,19 +51,35 @@
 		foreach(GameObject gg1 in npcmaleobjects1)
 		{
 			// Every bagman looks up the same fixed path, so any count above zero hides that one
-			// canvas. Find returns null if the path is absent and GetComponent on it would throw,
-			// so the object must exist whenever anything carries this tag.
+			// canvas. A missing object or Canvas is reported with the tagged object's name and
+			// skipped, so Start still goes on to hide the remaining canvases.
 			GameObject mgo=GameObject.Find("/male_2_with_bag/canvas");
-			Canvas cvv=mgo.GetComponent<Canvas>();
-			cvv.enabled=false;
+			Canvas cvv=null;
+			if(mgo){
+				cvv=mgo.GetComponent<Canvas>();
+			}
+			if(cvv){
+				cvv.enabled=false;
+			}
+			else{
+				Debug.LogWarning("PlayerHandsControl: bagman '"+gg1.name+"' has no Canvas at /male_2_with_bag/canvas");
+			}
 		}
 		
 		GameObject[] npcmaleobjects2 = GameObject.FindGameObjectsWithTag("brifcaseman");
 		foreach(GameObject gg1 in npcmaleobjects2)
 		{
 			GameObject mgo=GameObject.Find("/male_brifcase/canvas");
-			Canvas cvv=mgo.GetComponent<Canvas>();
-			cvv.enabled=false;
+			Canvas cvv=null;
+			if(mgo){
+				cvv=mgo.GetComponent<Canvas>();
+			}
+			if(cvv){
+				cvv.enabled=false;
+			}
+			else{
+				Debug.LogWarning("PlayerHandsControl: brifcaseman '"+gg1.name+"' has no Canvas at /male_brifcase/canvas");
+			}
 		}
 		GameObject[] npcmaleobjects3 = GameObject.FindGameObjectsWithTag("police");
 		foreach(GameObject gg1 in npcmaleobjects3)
@@ -97,15 +113,31 @@
 			lastHitCharacter=col.gameObject;
 			
 			// The controller is found by path, not taken from col, so the hit object's name must
-			// match a child of Male_Character. Otherwise Find returns null and the next
-			// GetComponent throws.
+			// match a child of Male_Character. If that object, its mafiaFightControl or its
+			// canvas is missing, the hit is reported by name and ignored, so no damage, money
+			// or KILL_TARGET is counted for it.
 			characterPath="Male_Character/"+col.gameObject.name;
 			GameObject mafian=GameObject.Find(characterPath);
+			if(!mafian){
+				Debug.LogError("PlayerHandsControl: hit mafia '"+col.gameObject.name+"' but nothing found at "+characterPath);
+				return;
+			}
 			mafiaFightControl mafiac=mafian.GetComponent<mafiaFightControl>();
+			if(!mafiac){
+				Debug.LogError("PlayerHandsControl: "+characterPath+" has no mafiaFightControl");
+				return;
+			}
 			canvasPath="/Male_Character/"+col.gameObject.name+"/canvas";
 			
 			GameObject mgo=GameObject.Find(canvasPath);
-			Canvas cvv=mgo.GetComponent<Canvas>();
+			Canvas cvv=null;
+			if(mgo){
+				cvv=mgo.GetComponent<Canvas>();
+			}
+			if(!cvv){
+				Debug.LogError("PlayerHandsControl: hit mafia '"+col.gameObject.name+"' but no Canvas at "+canvasPath);
+				return;
+			}
 			cvv.enabled=true;
 			// Each hit starts its own eight-second timer, and the earliest one hides all bars. For
 			// hits at 0 s and 6 s, the first timer fires at 8 s, so the second hit's bar stays up
